The output cache only drops expired results when the same operation is looked up again. If an operation stops being called, every result stored for it stays in memory for the life of the process. That includes results cached under many different argument sets, and they stay even though they can never be returned. The key for that operation stays too. Service hosts run for a long time, so this is a slow leak. The cache should clear out expired results of every operation on its own, from time to time, and drop operations that have nothing left. A host should also be able to trigger that cleanup itself.

Today the only place expired entries leave the dictionary is TryGetResult. It looks up the list for the requested operation and calls RemoveAll with e.Expires <= DateTime.UtcNow. It then searches what is left. The comment there says so plainly: pruning happens only there, and only for the operation being looked up. Store never removes anything by time. It removes entries whose arguments compare equal and appends the new one. Dispose clears everything, but the shared instance behind Current is meant to stay in use, so nobody calls Dispose during normal operation.

The attribute calls TryGetResult and then Store for the same method. An operation that keeps being called therefore keeps its own list trimmed. The trouble is operations that stop being called. Say a method is called with a thousand distinct argument sets and a Duration of 5000, and then never again. Its thousand entries sit in the list forever, each holding its argument array and result object. The dictionary also keeps the MethodBase key and an otherwise useless list. Nothing in the present lines ever reaches them again. Even a list that TryGetResult prunes down to nothing stays in the dictionary as an empty list.

What I want is a sweep across all operations. It removes expired entries and then removes operations whose lists are empty. I also want a way to trigger that sweep explicitly. The sweep runs from Store, at most once per sweep interval, and the interval is one minute. Store is the natural trigger because it is the only call that makes the cache grow. Tying cleanup to growth keeps memory bounded without a timer. I considered a background timer, but it would need its own lifetime handling around Dispose and the static instance. It would also keep running when the cache is idle and has nothing to free. Sweeping on every Store is the other option the code suggests, since Store already holds the lock and already calls RemoveAll. But every Store would then walk every list, and the cost would grow with the total cache size on each call. A field nextSweep, starting at DateTime.MinValue, limits that cost to once a minute. The first Store sweeps an empty dictionary, which costs nothing, and sets nextSweep a minute ahead.

The sweep itself lives in a private RemoveExpiredEntries(DateTime now), which the caller runs while holding the lock. It walks the dictionary and calls RemoveAll on each list. It collects the keys whose lists end up empty and removes them after the loop. Removing keys while enumerating a Dictionary would throw. Changing the List values in place is fine because the dictionary itself does not change. The method returns how many entries it dropped. A public RemoveExpired takes the lock, calls the helper with the current time, and passes that count back. A host that wants to trim on its own schedule can use it, and so can a test.

The expiry test now appears in two places. I move it into one static IsExpired(entry, now) and keep <= so the meaning is unchanged. An entry is expired from its exact Expires instant. While I am in TryGetResult I read DateTime.UtcNow once into a local instead of once per entry inside the lambda. That also makes the whole prune use a single instant. TryGetResult also gains one behaviour: if pruning empties the operation's list, it removes the key and returns false. It would have returned false anyway, because FirstOrDefault on an empty list yields null. So callers see the same result, and the dictionary no longer keeps empty lists for operations that are still looked up.

In Store I take DateTime.UtcNow once, run the sweep if now >= nextSweep, and advance nextSweep by the interval. Then I look up or create the list as before. I use the same now for the new entry's Expires. That is the same value the old DateTime.UtcNow.AddMilliseconds(duration) would have produced, to within the time the sweep and the list lookup take. The sweep runs before the list lookup. If the sweep has just removed this operation's key, Store simply creates a fresh list. The new entry is added after the sweep, so a Store with duration 0 or less is not swept away by its own call. The next lookup or sweep removes it, and I extend the comment on that line to say so.

A concrete case. Operation A is stored at t0 with a duration of 5000 and never looked up again. Operation B is stored at t0 plus two minutes. Under the present code, A's entry and A's key remain after B's Store and remain indefinitely. Under the new code, B's Store finds now past nextSweep, which was set to t0 plus one minute. A's entry expired at t0 plus five seconds, so the sweep removes it, the list becomes empty, and A's key is dropped. B's entry is then added normally. In a second case, TryGetResult for A at t0 plus ten seconds with equal arguments returns false under both versions. The new version also removes A's key.

Comments have to follow. The header says TryGetResult prunes that operation's expired entries and that "Both, and Dispose" lock the dictionary. Both statements become incomplete, so the header now describes the periodic sweep in Store, RemoveExpired, and the dropping of emptied operations. The comment in TryGetResult claiming that pruning happens only there is no longer true, and I rewrite it. Dispose stays as it is: clearing the dictionary is all it needs. Leaving nextSweep alone after Dispose is harmless, because the next sweep over an empty or small dictionary is cheap either way.

Nothing callers rely on changes. TryGetResult and Store keep their signatures and return the same results for the same inputs. Current and Dispose are untouched, so the using block in the test client and the Dispose call in the tests behave as before. The only new public surface is RemoveExpired, and the threading model stays one lock on entries around every access.

Tests should pin down a few things. Storing with a duration of 0 and then calling RemoveExpired returns 1, and a later TryGetResult misses. An entry with a long duration survives RemoveExpired, which returns 0 for it. An operation whose only entry has expired disappears entirely, which a test can observe through a second RemoveExpired returning 0 after the first returned the count. Storing the same arguments twice still leaves one entry, so a sweep after both expire reports 1, not 2. Since the tests call Dispose on the shared instance, each test should start by disposing so that counts from earlier tests do not leak in.

@@ -2,8 +2,10 @@
  * Keeps operation results in memory: one list of entries per operation, each holding the
  * arguments, the result and an absolute UTC expiry time. Store replaces any entry whose arguments
  * compare equal and then adds the new one. TryGetResult prunes that operation's expired entries
- * and returns the first match. Both, and Dispose, lock the same dictionary. The one shared
- * instance behind Current stays usable after Dispose, which only empties it.
+ * and returns the first match. Store also sweeps every operation's expired entries at most once
+ * per sweep interval, and RemoveExpired does so on demand; operations left without entries are
+ * dropped. All of these, and Dispose, lock the same dictionary. The one shared instance behind
+ * Current stays usable after Dispose, which only empties it.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
 
         private readonly Dictionary<MethodBase, List<Entry>> entries = new Dictionary<MethodBase, List<Entry>>();
 
+        // Store sweeps all operations once this instant has passed, so operations that are no
+        // longer looked up do not keep their expired entries forever.
+        private static readonly TimeSpan sweepInterval = TimeSpan.FromMinutes(1);
+        private DateTime nextSweep = DateTime.MinValue;
+
         public static OutputCacheController Current
         {
             get { return current; }
@@ -44,9 +51,15 @@
             {
                 List<Entry> list;
                 if (!entries.TryGetValue(operation, out list)) return false;
-                // Pruning happens only here, and only for the operation being looked up. An entry
-                // counts as expired from its exact Expires instant, since the test is <=.
-                list.RemoveAll(e => e.Expires <= DateTime.UtcNow);
+                // A lookup prunes the operation being looked up; other operations wait for the next
+                // sweep. An operation left without entries is dropped from the dictionary.
+                var now = DateTime.UtcNow;
+                list.RemoveAll(e => IsExpired(e, now));
+                if (list.Count == 0)
+                {
+                    entries.Remove(operation);
+                    return false;
+                }
                 var entry = list.FirstOrDefault(e => ArgumentsEqual(e.Arguments, arguments));
                 if (entry == null) return false;
                 result = entry.Result;
@@ -59,6 +72,13 @@
             lock (entries)
             {
                 List<Entry> list;
+                var now = DateTime.UtcNow;
+                // The sweep runs before the new entry is added, so it never removes that entry.
+                if (now >= nextSweep)
+                {
+                    RemoveExpiredEntries(now);
+                    nextSweep = now + sweepInterval;
+                }
                 if (!entries.TryGetValue(operation, out list))
                 {
                     entries.Add(operation, list = new List<Entry>());
@@ -66,9 +86,21 @@
                 // Keeps at most one entry per argument set: storing a result for Add(2, 3) twice
                 // leaves only the newer result and expiry.
                 list.RemoveAll(e => ArgumentsEqual(e.Arguments, arguments));
-                // A duration of 0 or less gives an entry that the next lookup already treats as
-                // expired; 5000 keeps it five seconds from now.
-                list.Add(new Entry { Arguments = arguments, Result = result, Expires = DateTime.UtcNow.AddMilliseconds(duration) });
+                // A duration of 0 or less gives an entry that the next lookup or sweep already treats
+                // as expired; 5000 keeps it five seconds from now.
+                list.Add(new Entry { Arguments = arguments, Result = result, Expires = now.AddMilliseconds(duration) });
+            }
+        }
+
+        /// <summary>
+        /// Removes the expired entries of every operation, and every operation left without entries.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            lock (entries)
+            {
+                return RemoveExpiredEntries(DateTime.UtcNow);
             }
         }
 
@@ -78,6 +110,30 @@
             {
                 entries.Clear();
             }
+        }
+
+        // Callers hold the lock on entries.
+        private int RemoveExpiredEntries(DateTime now)
+        {
+            var removed = 0;
+            var emptied = new List<MethodBase>();
+            foreach (var pair in entries)
+            {
+                removed += pair.Value.RemoveAll(e => IsExpired(e, now));
+                if (pair.Value.Count == 0) emptied.Add(pair.Key);
+            }
+            // Keys are removed after the loop; the dictionary must not change while it is enumerated.
+            foreach (var operation in emptied)
+            {
+                entries.Remove(operation);
+            }
+            return removed;
+        }
+
+        // An entry counts as expired from its exact Expires instant, since the test is <=.
+        private static bool IsExpired(Entry entry, DateTime now)
+        {
+            return entry.Expires <= now;
         }
 
         /// <summary>
